A user's department and filiale lists are built from every row the user-info procedure returns, exactly as they arrive. When the procedure returns the same department or filiale more than once, the lists hold repeats. When it returns a placeholder row with a NULL ID, the lists hold an entry with an empty ID. Either case breaks single-filiale users: their filiale ID and name lookup on pages comes back empty, or it hands out an empty ID. Each list should hold every real unit exactly once, in the order the procedure returns them.

Right now `BuildDepartment` and `BuildFiliale` size their arrays to `table.Rows.Count` and copy each row into the struct at the same index. They make no check on the ID column. A row whose `DepID` or `FilialeID` is DBNull becomes an entry with an empty string, because `DBNull.Value.ToString()` yields "". Two rows carrying the same ID become two entries. The arrays mirror the result set one to one.

This matters because of how the filiale list is read. On the page side, the filiale ID and name helpers test `UserIdentity.Filiales.Length == 1` and only then return `Filiales[0].DepID` or `Filiales[0].DepName`. Suppose a user belongs to one filiale but reaches it through two rows, for example through two departments under the same filiale. The array then has length 2 and those helpers give nothing. The opposite case is worse. Suppose a procedure that outer-joins optional units hands back one all-NULL row for a user without a filiale. The array then has length 1, and the helper returns "" as if it were a real filiale ID.

Here is a concrete example. Take a filiale table with two rows, both ("F1", "North", "Head/North"). Today `Filiales.Length` is 2 and the single-filiale lookup yields nothing. After the change it is 1, and the lookup returns "F1" and "North". Now take a table with one row whose three columns are all NULL. Today that gives one entry with DepID "", DepName "" and DepFullPathName "". After the change it gives an empty array, which is exactly what a user with no filiale already gets when the procedure returns zero rows.

I want one reading routine that both lists share, because the rule is identical for both. Only the column names differ: `DepID`/`DepName`/`DepFullPathName` for departments, and `FilialeID`/`FilialeName`/`FilialeFullPathName` for filiales. The struct is already documented as serving both. So a private static helper that takes the table and the three column names and returns a `Department[]` fits the existing design. Each build method then shrinks to a single assignment.

The helper walks the rows in order. It skips a row when `row.IsNull(idColumn)` is true or when the ID string is empty. It also skips a row when the ID has already been seen. Otherwise it fills a new `Department` and appends it. The first row for each ID wins, and the order of the remaining rows is kept. Nothing in the procedure's contract says a later duplicate is more authoritative, and keeping the first preserves the order callers see today whenever there are no repeats.

For the collections I use `ArrayList` and `Hashtable` from `System.Collections`. The file is written in the older style, with a serializable struct filled through indices and no generic types anywhere. Sticking with the non-generic collections keeps the code consistent. `ArrayList.ToArray(typeof(Department))` returns an array that casts straight to `Department[]`, so the public property types are unchanged. I add `using System.Collections;` for this.

I considered fixing this in the stored procedure with a DISTINCT or a filter. That lives outside this class, and the procedure may well serve other readers, so I cannot rely on it here. I also considered loosening the `Length == 1` test on the page side. That would only patch one symptom: the department list would still carry repeats, and an empty-ID entry would still pass for a real filiale. The identity is serializable and is probably kept in session storage, so cleaning it once at construction is the right spot.

I keep ID comparison exact and case-sensitive on the `ToString()` value. The IDs come from one column of one query, so the same unit produces the same text each time. Folding case or trimming would be guessing at data I have no reason to distrust, and it could merge units that are genuinely different.

Some error behaviour stays as it is. If the table has rows but lacks one of the named columns, `row.IsNull(idColumn)` or `row[nameColumn]` throws `ArgumentException`, just as the indexed access does today. If the table has no rows, no column is touched, so a missing column still goes unnoticed, as before. The zero-row case still yields an empty array rather than null, which callers that read `.Length` depend on. A row with a real ID but NULL name or path columns is kept, and those fields become "", matching today's treatment.

`BuildUserInfo`, `BuildMe` and `GetUserInfo` are not part of this problem and stay untouched. In particular, an empty first table still throws `IndexOutOfRangeException` outside the try in `BuildMe`. Callers constructing an identity with a wrong password keep getting exactly the exception they get now.

The comments need mending so that none become false. The comment in `BuildDepartment` talks about the array being sized to the row count and the elements being filled in place through the index. Neither holds any more, so it is rewritten to say zero usable rows give an empty array and that placeholder and repeated rows are dropped. The comment in `BuildFiliale` about the page helpers stays true, and I extend it to explain that a user linked to one filiale through several rows now gets one entry. I also add a sentence to the struct's field comment and remarks on the `Departments` and `Filiales` properties, so the guarantee is documented where callers look.

The properties keep their names and types. Callers that index `Filiales[0]`, read `Departments.Length` or return the array from a page method keep working. They see different contents only when the procedure returned repeats or NULL-ID rows. That difference is the point of the task.

A test should pin down several cases. A filiale table with two rows for the same ID must give `Filiales.Length` of 1, holding the first row's name. A table with an all-NULL row must give an empty array. A mix of distinct IDs must keep the procedure's order. A NULL name next to a real ID must keep the entry with an empty name. The existing database test for "ann" expects two departments and a first filiale path of "Head/North". It should still pass unchanged, assuming the fixture data has no repeats, which is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -26,7 +27,8 @@
 		{
 			/// <summary>
 			/// Used for both departments and filiales. For a filiale, the fields hold the
-			/// FilialeID, FilialeName and FilialeFullPathName columns.
+			/// FilialeID, FilialeName and FilialeFullPathName columns. Within one list each
+			/// DepID appears only once and is never empty.
 			/// </summary>
 			public string DepID;
 			public string DepName;
@@ -133,6 +135,10 @@
 		/// <summary>
 		/// 返回识别出来的所有归属身份
 		/// </summary>
+		/// <remarks>
+		/// Each department appears once, in the order the procedure returned it. Rows without a
+		/// department ID are not included.
+		/// </remarks>
 		/// <value>归属身份列表</value>
 		public Department[] Departments
 		{
@@ -146,6 +152,10 @@
 		/// <summary>
 		/// 返回识别出来的所有归属分公司
 		/// </summary>
+		/// <remarks>
+		/// Each filiale appears once, in the order the procedure returned it. Rows without a
+		/// filiale ID are not included.
+		/// </remarks>
 		/// <value>归属分公司列表</value>
 		public Department[] Filiales
 		{
@@ -252,20 +262,57 @@
 		}
 
 		/// <summary>
+		/// 从资源表格中读取归属单位列表
+		/// </summary>
+		/// <remarks>
+		/// Rows whose ID column is NULL or empty are skipped, because a procedure that joins the
+		/// user to optional units returns such a row when there is no unit at all. A unit whose ID
+		/// has already been read is skipped as well, so a user linked to the same unit more than
+		/// once gets it only once. The first row for each ID wins and the row order is kept.
+		/// </remarks>
+		/// <param name="table">资源表格</param>
+		/// <param name="idColumn">单位标识列名</param>
+		/// <param name="nameColumn">单位名称列名</param>
+		/// <param name="fullPathNameColumn">单位全路径名称列名</param>
+		/// <returns>归属单位列表，没有单位时为空数组</returns>
+		private static Department[] ReadUnits(DataTable table, string idColumn, string nameColumn, string fullPathNameColumn)
+		{
+			ArrayList units = new ArrayList(table.Rows.Count);
+			Hashtable seenIDs = new Hashtable();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.IsNull(idColumn))
+				{
+					continue;
+				}
+
+				string id = row[idColumn].ToString();
+				if (id.Length == 0 || seenIDs.ContainsKey(id))
+				{
+					continue;
+				}
+				seenIDs.Add(id, null);
+
+				Department unit = new Department();
+				unit.DepID				= id;
+				unit.DepName			= row[nameColumn].ToString();
+				unit.DepFullPathName	= row[fullPathNameColumn].ToString();
+				units.Add(unit);
+			}
+
+			return (Department[])units.ToArray(typeof(Department));
+		}
+
+		/// <summary>
 		/// 建立用户归属部门身份信息
 		/// </summary>
 		/// <param name="table">资源表格</param>
 		private void BuildDepartment(DataTable table)
 		{
-			// The array is sized to the row count, so zero rows give an empty array, never null.
-			// The struct elements are filled in place through the index.
-			departments = new Department[table.Rows.Count];
-			for (int i = 0; i < table.Rows.Count; i++)
-			{
-				departments[i].DepID			= table.Rows[i]["DepID"].ToString();
-				departments[i].DepName			= table.Rows[i]["DepName"].ToString();
-				departments[i].DepFullPathName	= table.Rows[i]["DepFullPathName"].ToString();
-			}
+			// Zero usable rows give an empty array, never null. Placeholder rows without an ID
+			// and repeated rows for the same department are dropped by ReadUnits.
+			departments = ReadUnits(table, "DepID", "DepName", "DepFullPathName");
 	
 		}
 
@@ -276,14 +323,10 @@
 		private void BuildFiliale(DataTable table)
 		{
 			// GetUserFilialeID and GetUserFilialeName in PageBase return a value only when this
-			// array holds exactly one entry.
-			filiales = new Department[table.Rows.Count];
-			for (int i = 0; i < table.Rows.Count; i++)
-			{
-				filiales[i].DepID				= table.Rows[i]["FilialeID"].ToString();
-				filiales[i].DepName				= table.Rows[i]["FilialeName"].ToString();
-				filiales[i].DepFullPathName		= table.Rows[i]["FilialeFullPathName"].ToString();
-			}
+			// array holds exactly one entry. ReadUnits drops placeholder and repeated rows, so a
+			// user linked to one filiale through several rows still gets exactly one entry here,
+			// and a user without a filiale gets an empty array.
+			filiales = ReadUnits(table, "FilialeID", "FilialeName", "FilialeFullPathName");
 	
 		}
 	}
